On families 11h through 16h the legacy K10 provider computes a clock for every core from COFVID and the TSC. It still never reports an average or peak core clock, and it never fills the per-core VID list or the aggregated core VID. Family 10h reports all of these. A consumer therefore gets a much thinner snapshot on the later families, even though the same data was decoded and only printed. The non-10h path should report these values too, each with a source. It should still fill only values that nothing else has set.

The non-10h branch of UpdateClocksAndVoltages loops over the cores and reads COFVID through the module on the logical processor whose number matches each core index. It decodes a multiplier and turns it into a clock using the TSC frequency and the stored multiplier. It also decodes the core and northbridge VIDs with either the SVI1 or the SVI2 formula. Per core, the only things written to the snapshot are CoreClocksMHz entries and the first accepted BusClockMHz. After the loop it writes CoreVoltageV and SocVoltageV, each with `??=`, as the loop already did for BusClockMHz. The per-core voltage is printed and folded into a maximum, and after that it is thrown away.

UpdateFamily10WinRing0 does more with the same kind of data. It sizes CoreVidsV and stores each accepted VID there. It sums the accepted clocks to set AverageCoreClockMHz and PeakClockMHz. It sets CoreVidV to the core-voltage maximum and records a source for every one of these. So the gap is not missing decoding. The non-10h path simply never carries its results into those snapshot members. On a family 15h or 16h part, a consumer reading AverageCoreClockMHz or CoreVidsV sees null even though every number needed was computed in the same call.

I give the non-10h path the same set of outputs the family 10h path has. Each core gets a VID entry, and the loop tracks an average and a peak over the clocks it accepts. After the loop it fills CoreVidV, AverageCoreClockMHz and PeakClockMHz. The bookkeeping sits next to the code that already computes each value. There is no separate pass, so the clock accounting stays inside the existing `IsReasonableClock(coreClock)` block and the VID store stays right after the SVI1/SVI2 branches.

One choice is whether to copy the family 10h path's habit of overwriting, or follow this path's own style of filling only nulls. This path already writes CoreVoltageV, SocVoltageV and BusClockMHz with `??=`. Its whole attitude is that another provider may have filled something better first. I keep that attitude. The aggregated CoreVidV, AverageCoreClockMHz and PeakClockMHz are set only when they are still null. The source entry is recorded only inside that same condition, so a source is never attached to a value this provider did not produce. This needs an explicit null check rather than `??=`, because the source call has to be tied to the assignment. I am assuming CoreVidV is a nullable float like the other snapshot voltages. The family 10h path assigns it directly, and SocVoltageV is set to null there, so it probably is, but the type still has to be checked.

The per-core lists work differently. CoreClocksMHz is already written per core in this path, and the family 10h path does the same with CoreVidsV. So the per-core VID entry is simply set to the decoded voltage or to null for each core. A failed affinity or MSR read now nulls the VID slot alongside the clock slot, and the comment on that failure path is updated to say so. EnsureListSize is called for CoreVidsV as well, so indexing by core is safe. It also keeps any earlier entries below the target size, which is exactly why a failed read has to null the slot explicitly.

For the VID bounds I reuse the family 10h rule: a value above 0 and at most 2.0 V. I put it in a small static helper next to the other IsReasonable checks rather than repeating the literal comparison. With the decoders in this file, the rule effectively separates valid VIDs from the zero that DecodeSvi1Voltage returns at 124 or more and DecodeSvi2Voltage returns at 248 or more. The largest value either decoder returns is 1.55 V at VID 0, so the upper bound never cuts anything today. It only guards against a future decoder change. Because of that, using maximumCoreVoltage for the aggregated CoreVidV gives the same number as taking the maximum of the stored per-core VIDs. I do not need a second running maximum.

I thought about routing the family 10h path through the new helper too, so both paths share one definition. That would touch code that works and that this task does not need. I also considered recording sources for CoreVoltageV and SocVoltageV in this path. They already exist without sources, and changing their reporting is a separate decision, so I leave them alone.

For the clock accounting, only clocks that pass IsReasonableClock in this call count, and both the sum and the maximum use the float value that is stored. This matches family 10h, so average and peak agree with the per-core list. One existing behaviour stays on purpose: a clock outside 100 to 10000 MHz leaves the slot with whatever it held before. That stale value is not counted, and I extend the comment there to say so. Averaging a stale reading would mix two calls.

When the TSC frequency or the stored multiplier is missing, the loop prints that the clock calculation was skipped. No clock is accepted, readCoreClockCount stays 0, and AverageCoreClockMHz and PeakClockMHz stay untouched. The VIDs do not depend on the TSC, so in that case the per-core VID entries and CoreVidV are still filled. Voltage is useful on its own even when clocks cannot be derived.

An example makes the difference concrete. Take a family 15h model 30h part, which uses SVI2, with a TSC of 3600 MHz and a stored multiplier of 18. Core 0 reports FID 16 and DID 1, so GetCoreMultiplier gives 0.5 × 32 / 2 = 8, and the clock is 8 × 200 = 1600 MHz. Core 1 reports FID 20 and DID 0, giving 18 and 3600 MHz. Both cores have an 8-bit core VID of 40, which decodes to 1.55 − 0.25 = 1.30 V. Today the snapshot gets CoreClocksMHz of 1600 and 3600, CoreVoltageV of 1.30, a BusClockMHz of 200, and nothing else from this path. With the change it also gets CoreVidsV of 1.30 and 1.30, a CoreVidV of 1.30, an AverageCoreClockMHz of 2600 and a PeakClockMHz of 3600. Those last three each have a source entry, unless something had already set them.

A second case is an SVI1 core whose 7-bit VID reads 124. DecodeSvi1Voltage returns 0, so today it just adds nothing to the maximum. With the change, its CoreVidsV slot becomes null rather than being left at an earlier value, and the other cores' VIDs are stored as usual.

The source labels name the MSR, the fields and the TSC-derived bus clock, because the average and peak in this path depend on both. I keep the labels as private constants near COFVID_STATUS, since the clock label is used more than once. Their wording deliberately differs from the family 10h labels, because the data comes from the module rather than from WinRing0. Family 10h is untouched, because the branch still returns before any of the new code runs.

A test should pin three things. With no TSC data, the per-core VIDs are filled while average and peak stay null. A preset AverageCoreClockMHz is neither overwritten nor given a new source. A failed core read nulls both its clock and VID slots. The existing provider tests construct the class by type and check initialization failure text, and none of that changes, since Initialize and the error messages are untouched. The new logic probably needs a hardware-independent seam before it can be exercised directly, so the decoding and aggregation helpers are the practical place to start.

@@ -33,6 +33,15 @@
     private const uint COFVID_STATUS = 0xC0010071;
 
     /// <summary>
+    /// Source labels for values that the non-10h path derives from the module's COFVID reads.
+    /// </summary>
+    private const string MODULE_COFVID_CLOCK_SOURCE =
+        "MSR C001_0071 CurCpuFid/CurCpuDid x TSC bus clock";
+
+    private const string MODULE_COFVID_VID_SOURCE =
+        "MSR C001_0071 CurCpuVid";
+
+    /// <summary>
     /// Errors accumulate across Update calls and are cleared only by Initialize.
     /// </summary>
     private readonly List<string> _errors = new();
@@ -325,10 +334,19 @@
             1,
             _cpuInfo.PhysicalCoreCount);
 
-    // Sizes the list to the core count, padding with null or trimming extra entries.
+    // Sizes both per-core lists to the core count, padding with null or trimming extra entries.
     EnsureListSize(
         snapshot.CoreClocksMHz,
         coreCount);
+
+    EnsureListSize(
+        snapshot.CoreVidsV,
+        coreCount);
+
+    // Only clocks accepted in this call count towards the average and peak.
+    double totalCoreClockMHz = 0;
+    int readCoreClockCount = 0;
+    float maximumCoreClockMHz = 0;
 
     float maximumCoreVoltage = 0;
     float maximumNorthbridgeVoltage = 0;
@@ -408,8 +426,10 @@
 
         if (!affinitySuccess || !readSuccess)
         {
-            // A failed core leaves its clock null and adds nothing to the voltage maxima.
+            // A failed core leaves its clock and VID null and adds nothing to the voltage maxima
+            // or to the clock average and peak.
             snapshot.CoreClocksMHz[core] = null;
+            snapshot.CoreVidsV[core] = null;
             continue;
         }
 
@@ -474,11 +494,21 @@
                 $"{coreClock:F3} MHz");
 
             // A clock outside 100 to 10000 MHz leaves the slot with whatever value it already
-            // held.
+            // held and is left out of the average and peak.
             if (IsReasonableClock(coreClock))
             {
+                float clockFloat = (float)coreClock;
+
                 snapshot.CoreClocksMHz[core] =
-                    (float)coreClock;
+                    clockFloat;
+
+                totalCoreClockMHz += clockFloat;
+                readCoreClockCount++;
+
+                if (clockFloat > maximumCoreClockMHz)
+                {
+                    maximumCoreClockMHz = clockFloat;
+                }
             }
 
             if (IsReasonableBusClock(busClock))
@@ -584,6 +614,16 @@
                     nbVoltage;
             }
         }
+
+        // Both decoders return 0 for out-of-range VIDs, so such a core gets a null VID entry.
+        if (IsReasonableVid(voltage))
+        {
+            snapshot.CoreVidsV[core] = voltage;
+        }
+        else
+        {
+            snapshot.CoreVidsV[core] = null;
+        }
     }
 
     Console.WriteLine();
@@ -608,6 +648,38 @@
     {
         snapshot.SocVoltageV ??=
             maximumNorthbridgeVoltage;
+    }
+
+    // Like the voltages, the aggregated VID and clocks only fill values that are still null,
+    // and a source is recorded only for a value this path actually set.
+    if (maximumCoreVoltage > 0 &&
+        snapshot.CoreVidV is null)
+    {
+        snapshot.CoreVidV = maximumCoreVoltage;
+        snapshot.SetSource(
+            nameof(AmdCpuSensorSnapshot.CoreVidV),
+            MODULE_COFVID_VID_SOURCE);
+    }
+
+    if (readCoreClockCount > 0)
+    {
+        if (snapshot.AverageCoreClockMHz is null)
+        {
+            snapshot.AverageCoreClockMHz =
+                (float)(totalCoreClockMHz /
+                        readCoreClockCount);
+            snapshot.SetSource(
+                nameof(AmdCpuSensorSnapshot.AverageCoreClockMHz),
+                MODULE_COFVID_CLOCK_SOURCE);
+        }
+
+        if (snapshot.PeakClockMHz is null)
+        {
+            snapshot.PeakClockMHz = maximumCoreClockMHz;
+            snapshot.SetSource(
+                nameof(AmdCpuSensorSnapshot.PeakClockMHz),
+                MODULE_COFVID_CLOCK_SOURCE);
+        }
     }
 }
 
@@ -1032,6 +1104,18 @@
     }
 
     /// <summary>
+    /// Same bounds as the family 10h path applies to per-core VIDs: above 0 and at most 2.0 V.
+    /// </summary>
+    private static bool IsReasonableVid(
+        float value)
+    {
+        return
+            !float.IsNaN(value) &&
+            value > 0 &&
+            value <= 2.0f;
+    }
+
+    /// <summary>
     /// Existing entries below the target size are kept, so values from an earlier update remain
     /// until overwritten.
     /// </summary>
